The warranty group code is mapped to a fixed-length six-character column, so a shorter code comes back with trailing blanks. Every consumer that displays it or compares it in memory has to strip them itself. Let whoever sets up the model choose to receive the code without that padding. Without that choice, reading stays exactly as it is, and writing never changes.

The mapping declares Kode as a "Char" column with a maximum length of 6 under the name GarGrpKode, and nothing more. A fixed-length column fills short values with blanks, and EF Core hands over what the provider delivers. A code stored as AB therefore arrives as "AB    ", six characters long, and an in-memory comparison with "AB" is false. A full-length code such as "ABCDEF" is not affected, which makes the problem easy to miss when the sample data happens to use all six positions.

The mapping is the right place to solve this, because the column type that causes the padding is declared here. Changing the type to a variable-length one would touch the schema and would not clean existing rows. Trimming unconditionally would be shorter, but code that relies today on the padded width, for example for aligned output or an export, would silently get something else. So I make it a constructor argument, trimKode, that defaults to off. I limit it to Kode: FirmaID and TxtID beside it look like identifiers that probably fill their columns, and they would deserve a separate decision.

I keep an explicit parameterless constructor instead of giving the flag a default value. Assembly scanning in EF Core looks for configuration types with a parameterless constructor, and one with only an optional parameter does not count as such. Existing `new GarantieGruppenDbConfiguration()` calls also keep compiling. To switch the option on, the configuration has to be applied explicitly with true; if the model is otherwise built by scanning, the explicit call can come before or after the scan, because applying the configuration with the flag off does not remove a conversion already set.

With the flag on, a value conversion passes Kode to the database untouched and applies TrimEnd(' ') on the way back. "AB    " becomes "AB", "ABCDEF" stays as it is, and a leading blank as in " AB   " survives as " AB". EF Core does not send null through the converter, so a missing code stays null. A code of six blanks becomes an empty string, which matters only if someone then writes it back on a database that treats empty strings as null. With the flag off, no conversion is registered and "AB    " still arrives in full. String operations that run inside the database still see the padded value in both modes, because the conversion acts only on materialised results.

EF Core caches the model per context type, so two instances of one context cannot use different settings without their own cache key; the flag is meant as a fixed setup decision. Tests should build the model both ways and check that the Kode property has a converter only when the flag is true, that the converter turns "AB    " into "AB" and leaves " AB" alone, and that column name, type and length are identical in both models. I assume Kode is a plain string property, which the Char mapping strongly suggests.

@@ -13,6 +13,27 @@
 
 public class GarantieGruppenDbConfiguration : IEntityTypeConfiguration<GarantieGruppenDb>
 {
+    private readonly bool trimKode;
+
+    // Kept as a separate constructor, because ApplyConfigurationsFromAssembly only picks up
+    // configurations that have a parameterless one.
+    public GarantieGruppenDbConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the configuration and chooses how Kode is read.
+    /// </summary>
+    /// <param name="trimKode">
+    /// True to strip the trailing blanks of the CHAR column when Kode is read; false to return the
+    /// value as the database delivers it.
+    /// </param>
+    public GarantieGruppenDbConfiguration(bool trimKode)
+    {
+        this.trimKode = trimKode;
+    }
+
     public void Configure(EntityTypeBuilder<GarantieGruppenDb> builder)
     {
         builder.ToTable("GARANTIEGRUPPEN");
@@ -31,11 +52,18 @@
 
         builder.Property(l => l.FirmaID).HasColumnType("Char").HasMaxLength(3);
 
-        builder
+        var kodeProperty = builder
             .Property(l => l.Kode)
             .HasColumnType("Char")
             .HasMaxLength(6)
             .HasColumnName("GarGrpKode");
+
+        // Only reading is affected: values go to the database unchanged, and EF Core does not pass
+        // null through the conversion.
+        if (this.trimKode)
+        {
+            kodeProperty.HasConversion(v => v, v => v.TrimEnd(' '));
+        }
 
         builder.Property(l => l.TxtID).HasColumnType("Char").HasMaxLength(14);
 
